The gold item's price is worked out twice in the goldfinger frame, once for the panel and once for the use request. If only one of them is changed later, players could see one price and be checked against another. Keep a single definition, with unchanged behaviour.

Refresh and HandleUseGoldfingerMsg open with the same three statements: cast GlobalType.GoldItem to an int, fetch the DS_SHOP data system with an as cast, and call CalSingleShopItemMojo on it. The first cost is the one the panel is refreshed with, the second belongs to the use request, and nothing but identical text keeps them equal. A change to how the price is obtained, such as pricing several uses at once, would have to be made in both methods.

I give the price one home, GetGoldItemCost, and let both methods call it. Storing the cost in a field during Refresh and reusing it in the handler would also remove the repetition, but the comment above Refresh says cost is read fresh on each call and not cached, and a stored value could go stale while the panel is open. Refresh keeps its dataSysShop local because the rest of the method probably still needs it. That is why the lookup gets its own small method, GetDataSysShop, which GetGoldItemCost also uses. Refresh therefore fetches the data system twice, which is probably just a cheap manager lookup.

The handler keeps itemGid, since GetMaxBuyNumber takes it, and still reads the cost before the buy count. Both new methods are private, and Refresh stays public with the same signature, which matters because the HTTP item handling calls it through Instance. If the shop data system is absent, the as cast yields null and the price call throws a NullReferenceException, as it does today.

As an example, if CalSingleShopItemMojo returns 20 for the gold item, both methods hold a cost of 20 now and both hold 20 afterwards. If the shop then returns 30, the next call of either gives 30, before and after alike. A test should pin down that the two agree after such a price change, with no Refresh needed before the use message.

@@ -61,8 +61,8 @@
         public void Refresh()
         {
             int itemGid = (int)GlobalType.GoldItem;
-            DataSysShop dataSysShop = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SHOP) as DataSysShop;
-            int cost = dataSysShop.CalSingleShopItemMojo(itemGid);
+            DataSysShop dataSysShop = GetDataSysShop();
+            int cost = GetGoldItemCost();
 
             config.PBItemConf itemConf = App.Game.ConfigureMgr.GetItemConf(itemGid);
             string desc = MultilanguageMgr.GetMutiText(itemConf.descId);
@@ -87,11 +87,23 @@
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.GoldfingerInfoFrame, false);
         }
 
+        private DataSysShop GetDataSysShop()
+        {
+            return App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SHOP) as DataSysShop;
+        }
+
+        /// <summary>
+        /// Price of one use, read fresh on each call. Shared by the panel and the use request.
+        /// </summary>
+        private int GetGoldItemCost()
+        {
+            return GetDataSysShop().CalSingleShopItemMojo((int)GlobalType.GoldItem);
+        }
+
         private void HandleUseGoldfingerMsg(GUIMsg msg)
         {
             int itemGid = (int)GlobalType.GoldItem;
-            DataSysShop dataSysShop = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_SHOP) as DataSysShop;
-            int cost = dataSysShop.CalSingleShopItemMojo(itemGid);
+            int cost = GetGoldItemCost();
 
             // 判断有无购买次数限制
             int buyTimes = ShopFrame.Instance.GetMaxBuyNumber(itemGid);
